The connection planner tests only ever plan against a LAN address where nothing is listening, and no case plans with remote access disallowed. A regression that consults the platform while the shop's own server answers, or when remote is off, could discard a good pairing unnoticed. Please cover both situations, including what happens to a saved pairing. The health probe also has just one refusal case and none for a healthy answer, so cover more bodies and the accepting side. The unreachable-platform case should also check that the offline page really has no code box.

The header comment states the limit of these tests plainly: the LAN address is "a loopback port with nothing listening". Every plan therefore starts from a failed LAN probe, and the tests only describe what happens after that. The first decision the planner has to make, whether the local server answers, is never seen to go the other way. If it broke, users on the shop's own network would be affected first.

The second gap is `allowRemote`. The credential case plans with `allowRemote: true`, and nothing pins what `false` means. The natural contract is that the planner leaves the platform alone and reports offline when the LAN is dead. The planner's own code is not part of this change, so this expectation is an inference from the parameter name and has to be confirmed by running the new case.

A saved pairing with a credential the platform never issued is a good instrument for both gaps. The credential case already shows that asking the platform about such a pairing drops it. If the same pairing is still in the store after planning, the in-process platform was probably not consulted. That gives me a way to detect an unwanted platform call without writing a fake `IDesktopPlatformApi` that counts calls, which would have to follow the whole interface and would need upkeep whenever it grows.

Three tests now need that pairing, so I move its construction into a small static helper, `UnknownPairing`, next to `Planner`. The values stay the same: `PlatformHost.Url`, `"pc-x"`, `"made-up"`, `"Shop"`, `"PC-1"` and the current time. The explanation that sat beside the inline construction moves into the helper's summary, together with the consequence the new tests depend on. The unreachable-platform case does not use the helper, because it needs a pairing that points at a closed port.

For remote disallowed, the example input is a closed LAN port, the made-up credential and `allowRemote: false`. The plan should be `ConnectionMode.Offline` and the store should still hold the saved pairing. The credential case has the same LAN address and the same pairing but `allowRemote: true`, and it exists to show the pairing being dropped. The two cases therefore differ only in the flag, so a planner that ignored `allowRemote` would fail the new one. I leave `CanPair` out of the new case, because I have no firm basis for saying whether a code box belongs there.

For a LAN that answers, `Net.HealthzAsync` already starts a host with a chosen body, so I give it `{"ok":true}` and pass its first URL as the LAN address. I run this with `allowRemote` both true and false, since a local answer should win in either case. The assertion is that the mode is not `ConnectionMode.Offline`, rather than a comparison with a specific LAN member, because `Offline` is the only member these tests already rely on. That is weaker on its own, but a remote connection with the made-up credential should be refused, and the pairing must also survive. Together the two assertions leave little room for anything except a LAN plan.

Both new planner cases compare the stored value with the exact `saved` object instead of only checking that it is not null. A planner that rewrote the pairing with different contents would pass a null check, although it had touched something it should leave alone. `Assert.Equal` accepts the same instance whether `DesktopRemoteState` compares by value or by reference, so the check does not depend on how that type is declared.

The probe has one refusal case, where `ok` is the JSON string `"true"`. That covers the wrong type but neither a clear "no" nor a missing field. I turn it into a theory with three bodies: `{"ok":"true"}`, `{"ok":false}` and `{}`. All three should give false. The middle one matters because a probe that only checked that `ok` is a boolean would refuse the string and still accept `false`. The comment about the string moves to the row it describes, since it would be wrong for the other two rows. I leave out bodies that are not JSON, because how parse failures are handled is a separate question.

Refusals alone would also pass for a probe that always returns false. I therefore add a direct accepting case, where `{"ok":true}` must make `IsReachableAsync` return true. The LAN plan test depends on the same answer, but a failure there could come from the probe or from the planner. With the direct case beside it, a broken probe fails both tests, while a broken planner fails only the plan test.

The last gap is in the unreachable-platform test. Its name promises "without a code box", yet it only checks that `plan.CanPair` is false. A page that ignored the flag would still pass. I render `ConnectionPages.Offline(plan)` there and require that `id="pair"` is absent, so the name is backed by what the user sees. The header comment also has to change, because the LAN address is no longer always a dead port. It now names the LAN path and the small host that answers. No existing check is loosened, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
- * Drives ConnectionPlanner through its offline and pairing paths. The LAN address is a loopback
- * port with nothing listening, the platform is the in-process host from the class fixture, and an
- * in-memory store records what the planner saves or clears. Each test reads the resulting plan or
- * outcome, plus the store's state, to see whether a pairing was kept, dropped or never written.
+ * Drives ConnectionPlanner through its LAN, offline and pairing paths. The LAN address is either a
+ * loopback port with nothing listening or a small healthz host that answers, the platform is the
+ * in-process host from the class fixture, and an in-memory store records what the planner saves or
+ * clears. Each test reads the resulting plan or outcome, plus the store's state, to see whether a
+ * pairing was kept, dropped or never written.
  */
 using Talroria.ClientCore;
 using Xunit;
@@ -23,6 +24,13 @@
     /// </summary>
     private ConnectionPlanner Planner(IDesktopPlatformApi? api = null) =>
         new(new HttpLanProbe(), _store, api ?? platform.Api(), PlatformHost.Url);
+
+    /// <summary>
+    /// A saved pairing against the reachable platform, carrying a credential the platform never
+    /// issued. Asking the platform about it drops the pairing.
+    /// </summary>
+    private static DesktopRemoteState UnknownPairing() =>
+        new(PlatformHost.Url, "pc-x", "made-up", "Shop", "PC-1", DateTimeOffset.UtcNow);
 
     [Fact]
     public async Task Offline_page_with_code_box_when_nothing_answers_and_not_paired()
@@ -58,15 +66,41 @@
     [Fact]
     public async Task Credential_the_platform_does_not_know_drops_the_pairing()
     {
-        // A pairing against the reachable platform, carrying a credential the platform never
-        // issued.
-        _store.State = new DesktopRemoteState(PlatformHost.Url, "pc-x", "made-up", "Shop", "PC-1", DateTimeOffset.UtcNow);
+        _store.State = UnknownPairing();
 
         var plan = await Planner().PlanAsync(Net.ClosedPort(), "/", allowRemote: true, default);
 
         Assert.Equal(ConnectionMode.Offline, plan.Mode);
         Assert.True(plan.CanPair);
         Assert.Null(_store.State);
+    }
+
+    [Fact]
+    public async Task Remote_not_allowed_goes_offline_and_leaves_the_pairing_alone()
+    {
+        // The platform would refuse this credential, so a surviving pairing shows it was not asked.
+        var saved = UnknownPairing();
+        _store.State = saved;
+
+        var plan = await Planner().PlanAsync(Net.ClosedPort(), "/", allowRemote: false, default);
+
+        Assert.Equal(ConnectionMode.Offline, plan.Mode);
+        Assert.Equal(saved, _store.State);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Lan_that_answers_wins_and_leaves_the_pairing_alone(bool allowRemote)
+    {
+        var saved = UnknownPairing();
+        _store.State = saved;
+        await using var lan = await Net.HealthzAsync("{\"ok\":true}");
+
+        var plan = await Planner().PlanAsync(lan.Urls.First(), "/", allowRemote, default);
+
+        Assert.NotEqual(ConnectionMode.Offline, plan.Mode);
+        Assert.Equal(saved, _store.State);
     }
 
     [Fact]
@@ -81,14 +115,25 @@
         Assert.Equal(ConnectionMode.Offline, plan.Mode);
         Assert.True(plan.Paired);
         Assert.False(plan.CanPair);
+        Assert.DoesNotContain("id=\"pair\"", ConnectionPages.Offline(plan));
         Assert.NotNull(_store.State);
     }
 
     [Fact]
-    public async Task Probe_refuses_a_healthz_that_does_not_say_ok_true()
+    public async Task Probe_accepts_a_healthz_that_says_ok_true()
     {
-        // Here "true" is a JSON string, not the boolean the probe requires.
-        await using var other = await Net.HealthzAsync("{\"ok\":\"true\"}");
+        await using var lan = await Net.HealthzAsync("{\"ok\":true}");
+
+        Assert.True(await new HttpLanProbe().IsReachableAsync(lan.Urls.First(), default));
+    }
+
+    [Theory]
+    [InlineData("{\"ok\":\"true\"}")] // a JSON string, not the boolean the probe requires
+    [InlineData("{\"ok\":false}")]
+    [InlineData("{}")]
+    public async Task Probe_refuses_a_healthz_that_does_not_say_ok_true(string body)
+    {
+        await using var other = await Net.HealthzAsync(body);
 
         Assert.False(await new HttpLanProbe().IsReachableAsync(other.Urls.First(), default));
     }
